The save-condition dialog gives its caller no way to tell whether the condition was actually stored. It always closes through a plain Close, so a modal caller cannot rely on the dialog result. The form also stamps the caller's condition with the typed name and the current time before it checks for the project config file and for a duplicate name. A refused save therefore still leaves a name and time on a condition that was never written. Callers need a reliable success signal, and a refused save should leave the condition as it was.

The dialog receives a query condition object from its caller, keeps it in m_ModQueryCondition and changes it in place. The OK handler first checks the raw text for emptiness, then the trimmed text for an apostrophe and for a length over 50. After those checks it writes tbSaveName.Text into SaveName and DateTime.Now.ToString() into SaveTime. Only then does it check whether the project config file exists under CurrentProLocation plus HIS_DB.PROJECT_CONFIG_PATH. It then asks BllQueryCondition whether an entry with that SaveName already exists. If the file is missing or the name is taken, it shows a message and leaves the dialog open. Otherwise it calls Add and then Close.

The field comment already states the consequence openly: the caller sees the new SaveName and SaveTime even when the save is refused later. So the condition can carry a name and time that do not match anything in the database. The form exposes nothing else about the outcome. It never sets DialogResult, so a caller that opens it with ShowDialog gets DialogResult.Cancel back whether the user pressed OK and the add succeeded, pressed Cancel, or closed the window. The two places that open this form pass in their own condition object. After the dialog closes, the only thing they can inspect is that object, and its SaveName proves nothing.

I want two things. Success should be reported explicitly, and a refused save should not touch the condition. For the first, I set this.DialogResult to DialogResult.OK right before the existing Close on the success path, and DialogResult.Cancel in btnCancel_Click. I also add a read-only IsSaved property backed by a private m_IsSaved flag that becomes true only after Add returns. The property covers callers that do not use ShowDialog: setting DialogResult on a modeless form does not close it and is not a useful return channel, so a plain boolean is the form-independent answer. Setting DialogResult before Close is harmless in both cases. On a modal dialog it already ends the dialog, and the following Close changes nothing. On a modeless one, Close does the closing as before.

For the second, there are two ways to do it. One is to remember the previous SaveName and SaveTime and restore them on the two refusal paths. The other is to stamp later. The code makes the second easy, because the file check uses only CurrentProLocation and never reads SaveName. The duplicate check reads m_ModQueryCondition.SaveName, but only because that is where the name was just written. So I keep the typed text in a local saveName, pass it to CheckTblIsExist, and move both assignments into the else branch, directly before Add. Restoring values would add state and leave the object briefly holding a name it should not have. Stamping late avoids both. The time stamp moves slightly later, past a file check and a database lookup, which matters nothing for a display timestamp.

What is stored does not change. SaveName still receives the raw tbSaveName.Text, untrimmed, exactly as the existing comment about whitespace-only names describes, so that comment stays true. Add still gets the same connection string built from HIS_DB.ACCESS_DB_DEFCONN, CurrentProLocation and HIS_DB.PROJECT_CONFIG_PATH, and the same object. The apostrophe, length and empty-name branches do not touch the condition at all, before or after. Neither the messages nor their order change.

Some comments go stale. The field comment says the caller sees the stamped values even when the save is refused, and that is no longer true, so I rewrite it. The duplicate-check comment gains a note that the condition stays as it was. The header comment says the OK handler closes the form only after a successful add. That still holds, but I extend it to say that the name and time are stamped only then and how the outcome is reported.

Take a first example. The user types "Daily" and the project config file is missing. Today, m_ModQueryCondition.SaveName becomes "Daily" and SaveTime becomes the current time string, the MsgBreak message appears, and the dialog stays open. If the user then cancels, the caller's object still says "Daily". With the change, the same message appears and the dialog stays open, but SaveName and SaveTime keep whatever values they held when the dialog opened. Cancel then yields DialogResult.Cancel, and IsSaved is false.

In a second example, the file exists and "Daily" is already stored. Today, the MsgQ1 message appears and the object is stamped with "Daily" anyway. With the change, CheckTblIsExist receives "Daily" from the local variable, returns true, MsgQ1 appears, and the object is untouched. If the user then types "Weekly" and it is free, the object gets "Weekly" and a fresh time, Add runs, IsSaved becomes true, and ShowDialog returns DialogResult.OK.

One edge remains: Add itself failing with an exception. The object would be stamped and IsSaved would stay false. That is consistent, because the flag is set only after Add returns. I do not add exception handling here, since the form has none elsewhere and that is a separate concern. The two existing callers compile unchanged because the constructor signature stays as it is. They can adopt the result or the property when convenient.

A test should cover four cases. First, with a missing config file, the condition's SaveName and SaveTime equal their values before OK was pressed, and IsSaved is false. Second, the same holds for a duplicate name, and CheckTblIsExist receives the typed text. Third, a successful add leaves SaveName equal to the raw text, including any surrounding spaces, a non-empty SaveTime, IsSaved true and DialogResult.OK. Fourth, Cancel gives DialogResult.Cancel with IsSaved false.

@@ -3,7 +3,9 @@
  * the caller, and adds that condition to the project configuration database under the project
  * folder. The constructor must build the controls before LoadResource overwrites their captions
  * from the form resources. The OK handler runs its checks in order and closes the form only after
- * a successful add; every rejected path shows a message and leaves the dialog open.
+ * a successful add; every rejected path shows a message and leaves the dialog open. The name and
+ * time are stamped onto the condition only right before the add, and the outcome is reported to
+ * the caller through DialogResult (OK after a successful add, Cancel on cancel) and IsSaved.
  */
 using System;
 using System.Data;
@@ -21,11 +23,26 @@
     {
         #region 成员
         /// <summary>
-        /// Supplied by the caller and changed in place, so the caller sees the new SaveName and
-        /// SaveTime even when the save is refused later.
+        /// Supplied by the caller and changed in place. SaveName and SaveTime are stamped only
+        /// right before the add, so a refused save leaves them as they were.
         /// </summary>
         private ModQueryCondition m_ModQueryCondition = null;
         private ResourceManager m_Rm = null;
+        /// <summary>
+        /// Set once the condition has been added to the project configuration database.
+        /// </summary>
+        private bool m_IsSaved = false;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// True when the condition was added before the dialog closed; false after cancel or
+        /// when every attempt was refused.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return m_IsSaved; }
+        }
         #endregion
 
         #region 构造函数
@@ -68,23 +85,26 @@
                     tbSaveName.Text=tbSaveName.Text.Substring(0,50);
                     return;
                 }
-                m_ModQueryCondition.SaveName = tbSaveName.Text;
-                m_ModQueryCondition.SaveTime = DateTime.Now.ToString();
+                string saveName = tbSaveName.Text;
                 // Without the project config file there is nowhere to store the condition.
                 if(!File.Exists(m_ModQueryCondition.CurrentProLocation + HIS_DB.PROJECT_CONFIG_PATH))
                 {
                     MessageBox.Show(m_Rm.GetString("MsgBreak"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // An existing entry with the same name is reported and nothing is written.
-                if (Bll.Base.MeterCfg.BllQueryCondition.Instance().CheckTblIsExist(HIS_DB.ACCESS_DB_DEFCONN+m_ModQueryCondition.CurrentProLocation + HIS_DB.PROJECT_CONFIG_PATH, m_ModQueryCondition.SaveName))
+                // An existing entry with the same name is reported, nothing is written and the
+                // condition keeps its previous SaveName and SaveTime.
+                if (Bll.Base.MeterCfg.BllQueryCondition.Instance().CheckTblIsExist(HIS_DB.ACCESS_DB_DEFCONN+m_ModQueryCondition.CurrentProLocation + HIS_DB.PROJECT_CONFIG_PATH, saveName))
                 {
                         MessageBox.Show(m_Rm.GetString("MsgQ1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                        
+                        m_ModQueryCondition.SaveName = saveName;
+                        m_ModQueryCondition.SaveTime = DateTime.Now.ToString();
                         ((Bn.MeterCfg.BllQueryCondition)Bn.MeterCfg.BllQueryCondition.Instance()).Add(HIS_DB.ACCESS_DB_DEFCONN+m_ModQueryCondition.CurrentProLocation + HIS_DB.PROJECT_CONFIG_PATH, m_ModQueryCondition);
+                        m_IsSaved = true;
+                        this.DialogResult = DialogResult.OK;
                         this.Close();
                 }
             }
@@ -98,6 +118,7 @@
         #region btnCancel_Click
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion
